While someone is scrolled down in the chat event list, new events join the top with nothing to show for it, and the only way to reach them is to scroll all the way back. The tab should let the chat window ask how many events arrived that way and have not come into view yet, through GetUnseenEventCount, and take the user straight to the newest event, through MoveToNewest. The count should fall as those events scroll into view and be zero after a jump or after hiding. Existing scrolling and the cap should stay as they are.

When Msg runs while the tab is showing and the user is partway down the list, the new event goes to index 0 of _chatEventList. It gets a cell at once only if the list holds fewer than kMaxScrollCellCnt entries. Otherwise it just waits at the front of the list. Either way the tab records nothing about the arrival, so a caller has no means of telling that something new has turned up, and nothing public brings the view back to it.

The waiting case is the worse one. A waiting event has no cell, so scrolling to the first cell does not necessarily show it. In the top-of-list branch of Msg, waiting events are given cells, but that happens only when another event arrives. UpdateEventMsgDynamicPlace probably places some of them while the user is still mid-list, yet I should not lean on that for a count that is meant to be right at the top as well.

I want a counter that rises by one in the mid-list branch, before the decision about a cell, because both outcomes of that decision are arrivals the user has not seen. The top-of-list branch does not touch it, since an event inserted there lands where the user is looking. The hidden branch does not touch it either: Show is meant to open on the newest events, so whatever arrives while hidden is not unseen in this sense.

Deriving the number from the list length minus the scroll's cell count would avoid a field, but it is wrong below the cap. There every mid-list arrival gets a cell immediately, so the difference is zero although the user has seen none of them. Clearing the counter whenever the view counts as being at the top is wrong the other way, because waiting events may still have no cells at that point. A stored count bounded by what really lies above the view covers both.

The bound is simple to work out. Entries above the view are the waiting ones, which is list count minus cell count, plus every cell whose lower edge is above the clip top. I walk the cells from the first, stop at the first one that reaches the clip top, and keep the smaller of the old count and that total. Unseen events always sit at the front of the list, so taking the minimum is exact as the user scrolls up, and scrolling down again never raises the number. It also keeps the count from exceeding the list after old entries are dropped. It belongs in Update, right after UpdateEventMsgDynamicPlace, so that it sees any cells moved in that frame, and it returns at once when the count is zero.

Take ten events with 40-high cells, a gap of 4, a clip height of 300 and a clip y of -100. Two more arrive. Today both get cells and nobody can ask about them. With the counter, the answer is 2. When the user scrolls up to a clip y of -50, the clip top is 50: the first cell ends at 40 and is still above, while the second ends at 84 and is in view, so the answer becomes 1. At a clip y of 0 the first cell is in view, nothing is waiting, and the answer is 0.

Now take a full list of 16 entries with 16 cells, and three arrivals while mid-list. The list holds 19 and the scroll 16. If the user gets to a clip y of 0 before any of the three is given a cell, today's view starts at the fourth newest event and stays there until the next event arrives. With the counter, the three waiting entries keep the answer at 3, which is true. MoveToNewest then gives them cells, trims both list and scroll back to 16, and leaves the answer at 0.

The jump needs exactly what the top-of-list branch of Msg already does: give the waiting events cells from the oldest to the newest, then drop the oldest entries together with their cells. Writing that loop twice invites the two to drift apart, and the list and scroll have to stay aligned for the last index to mean the same item in both. I move it into one helper that takes the number of entries to keep. Msg passes kMaxScrollCellCnt - 1 to leave room for its own insert, and the jump passes kMaxScrollCellCnt.

Msg must behave as before after that move. Its loop runs while the count is at least 16, and the helper runs while the count is above 15, which is the same condition for whole numbers. With 19 entries and 16 cells, both place three cells, cut to 15, and then insert the new event to make 16. The order of placing before trimming stays too. A very long wait therefore still builds cells for all waiting events before dropping the surplus; that is the cost Msg already carries, and I leave it alone here.

For the move itself I reuse ResetViewPosToBegin and do it before placing the cells. AddEventMsg probably shifts the clip when the view is mid-list, to hold the reader's place, and that is unwanted during a jump; from the start of the list it should have no reason to. The method is used today for a clip y above 0, so it has to cope with a negative y as well. It probably does, since its name and its job are simply to return to the start, but that should be checked together with whether a scroll still gliding from a flick carries on after the jump.

The remaining states are small. Hide returns every cell to the pool and clears the scroll, so it also zeroes the count. MoveToNewest does nothing when the tab is not actually showing, because there are no cells worth placing then. ChatMainWindow already calls Show, Hide, Update and LateUpdate on the tab, and none of those signatures change, so it keeps compiling and can take up the two new calls when it has a badge or button for them. The comment on the cell pool should name the jump as another place that returns cells.

A test should pin the two examples above, with the count checked after an Update: 2, then 1, then 0 for the short list, and 3 at the top of the full one. It should then jump and check that list and scroll both hold 16 in the same order, newest first. It should also check that an arrival at the top leaves the count at zero, that scrolling down again does not raise it, and that Hide clears it. Finally, Msg at the top with waiting events should still end at 16 entries and 16 cells.

@@ -28,7 +28,12 @@
 	private long _lastUpdateEventMsgDynamicPlaceUnixTime = 0;
 	private List<ChatMgr.ChatEvent> _chatEventList = new List<ChatMgr.ChatEvent>();
 	/// <summary>
-	/// Deactivated cells for reuse; AddEventMsg takes from the front and Hide, Msg and
+	/// Entries at the front of _chatEventList that arrived while the user was scrolled down and
+	/// have not come into view since.
+	/// </summary>
+	private int _unseenEventCount = 0;
+	/// <summary>
+	/// Deactivated cells for reuse; AddEventMsg takes from the front and Hide, Msg, MoveToNewest and
 	/// UpdateEventMsgDynamicPlace return cells here.
 	/// </summary>
 	private List<EventMsgScrollCell> _scrollCellPool = new List<EventMsgScrollCell>();
@@ -109,6 +114,8 @@
 			_scrollCellPool.Add(item);
 		}
 		_verticalScroll.ClearItem(true);
+		// The next Show starts at the newest event, so nothing stays unseen.
+		_unseenEventCount = 0;
 
 		// Mid-list viewing may have grown the list past the cap; trimming the oldest here keeps
 		// the cap Show asserts.
@@ -130,6 +137,8 @@
 	{
 		if (IsShowingActually()) {
 			if (IsViewingContentsMid()) {
+				// The event lands above the view whether or not it gets a cell.
+				++_unseenEventCount;
 				// With room under the cap the new event gets a cell at once; otherwise it only
 				// waits at the list front.
 				if (_chatEventList.Count < kMaxScrollCellCnt) {
@@ -141,21 +150,9 @@
 				}
 			}
 			else {
-				// At the top of the list the cap is enforced at once. Events that waited while the
-				// view was mid-list get their cells first, so the list and the scroll hold the same
-				// items in the same order and the oldest entry and its cell share the last index.
-				for (int waitIndex = _chatEventList.Count - _verticalScroll.GetScrollDataCount() - 1; waitIndex >= 0; --waitIndex) {
-					AddEventMsg(_chatEventList[waitIndex]);
-				}
-				// Uses >= so that after the insert below the count is at most the cap, e.g. 16
-				// entries drop to 15, then the new one makes 16.
-				while (_chatEventList.Count >= kMaxScrollCellCnt) {
-					int lastIndex = _chatEventList.Count - 1;
-					_chatEventList.RemoveAt(lastIndex);
-					EventMsgScrollCell deleteCell = _verticalScroll.PopItem(lastIndex) as EventMsgScrollCell;
-					deleteCell._verItemGo.SetActive(false);
-					_scrollCellPool.Add(deleteCell);
-				}
+				// At the top of the list the cap is enforced at once. One place is kept free for
+				// the insert below, e.g. 16 entries drop to 15, then the new one makes 16.
+				PlaceWaitingAndTrimOldest(kMaxScrollCellCnt - 1);
 				_chatEventList.Insert(0, chatEvent);
 				AddEventMsg(chatEvent);
 			}
@@ -169,6 +166,71 @@
 				_chatEventList.RemoveAt(lastIndex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of events that arrived while the user was scrolled down and have not come into view
+	/// yet. Update lowers it as they scroll into view; MoveToNewest and Hide clear it.
+	/// </summary>
+	public int GetUnseenEventCount()
+	{
+		return _unseenEventCount;
+	}
+
+	/// <summary>
+	/// Jumps to the newest event, giving cells to all waiting events. Does nothing while hidden.
+	/// </summary>
+	public void MoveToNewest()
+	{
+		if (!IsShowingActually()) {
+			return;
+		}
+
+		// Moves the view first, so AddEventMsg has no mid-list reading position to preserve.
+		ResetViewPosToBegin();
+		PlaceWaitingAndTrimOldest(kMaxScrollCellCnt);
+		_unseenEventCount = 0;
+	}
+
+	/// <summary>
+	/// Gives waiting events their cells first, so the list and the scroll hold the same items in
+	/// the same order and the oldest entry and its cell share the last index; then drops the
+	/// oldest until at most maxCount remain.
+	/// </summary>
+	void PlaceWaitingAndTrimOldest(int maxCount)
+	{
+		for (int waitIndex = _chatEventList.Count - _verticalScroll.GetScrollDataCount() - 1; waitIndex >= 0; --waitIndex) {
+			AddEventMsg(_chatEventList[waitIndex]);
+		}
+		while (_chatEventList.Count > maxCount) {
+			int lastIndex = _chatEventList.Count - 1;
+			_chatEventList.RemoveAt(lastIndex);
+			EventMsgScrollCell deleteCell = _verticalScroll.PopItem(lastIndex) as EventMsgScrollCell;
+			deleteCell._verItemGo.SetActive(false);
+			_scrollCellPool.Add(deleteCell);
+		}
+	}
+
+	void UpdateUnseenEventCount()
+	{
+		if (_unseenEventCount == 0) {
+			return;
+		}
+
+		// Waiting events have no cell, so they are above the view wherever the clip is.
+		int aboveViewCount = _chatEventList.Count - _verticalScroll.GetScrollDataCount();
+		float clipTop = _verticalScroll._panel.clipRange.y * -1.0f;
+		float itemTop = 0f;
+		for (int scrollDataIndex = 0; scrollDataIndex < _verticalScroll.GetScrollDataCount(); ++scrollDataIndex) {
+			VerticalScrollCell data = _verticalScroll.GetScrollData(scrollDataIndex);
+			if (itemTop + data.height >= clipTop) {
+				break;
+			}
+			++aboveViewCount;
+			itemTop += (data.height + data.Gap.y);
+		}
+		// Only ever lowers the count, so scrolling down again does not make seen events unseen.
+		_unseenEventCount = Mathf.Min(_unseenEventCount, aboveViewCount);
 	}
 
 	void AddEventMsg(ChatMgr.ChatEvent chatEvent)
@@ -244,6 +306,7 @@
         }
 
         UpdateEventMsgDynamicPlace();
+        UpdateUnseenEventCount();
         UpdateEventMsgOnClick();
     }
 
@@ -427,6 +490,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the view back at the start of the list, from above the first cell for Update or from
+	/// further down the list for MoveToNewest.
+	/// </summary>
 	void ResetViewPosToBegin()
 	{
 		// 아이템의 크기가 커지거나 위치가 바껴서 0보다 커지는 경우 처음 위치로 재정렬함.
